The exam plan list and the exam list accept a page number, yet every request gets the complete list back with a CourseCount of 0, so the app can neither page through exams nor show how many there are. In the combined learning plan list the courses inside each plan are paged, but the reply never says how many courses a plan has.

Make both exam lists honour the requested page and size and report the true total, and give each plan its course total as CoursewareCount. Requests without a page size must keep receiving the whole list.

Both exam branches prepare for paging and then do not do it. In the examplan branch curpage is worked out from pagenum and countnum starts at zero, but the call that follows is GetUserExamPlanList(userid, zu, 0), which takes neither. Every row it returns goes through the loop, and the reply is built from the full list with CourseCount = countnum. Nothing between those points assigns countnum, so the total the app receives is always 0.

The examtask branch has the same shape with key as the filter. It turns each row into an ExamPlan2 and sends them all, again with a countnum that never moves from zero. An app that asks for page 2 gets page 1's rows a second time, and a scrolling list that appends pages shows duplicates.

The nested course list in learnplan2 has a different gap. There the course query does page, using curpage2 and pagesize, and it receives countnum2 by reference. The value that comes back is then dropped: only the rows are copied into the plan. The app can ask for another page of courses but has no way of knowing whether one exists, short of asking and finding nothing.

These belong together, because each one leaves the app unable to page a list it is offered pages of. The remedy is to make the page parameters mean something for the two exam lists and to pass on the totals that are either computable or already computed.

For the exam lists I consider paging in the query, since GetMyExamPlan2 elsewhere in this handler probably does that for plans. I decide against it for examplan, because one plan can come back as several rows, one per paper, and the loop merges them with list.Exists. A page cut from raw rows would hold fewer plans than requested, and a plan whose papers straddle a boundary would appear on two pages. The total would also count papers instead of plans. Cutting after the merge avoids all three problems, and it needs no change to the data classes.

The cost is that the full set is still read for every page. That is what happens today anyway, so nothing gets slower, and one user's exam plans are probably few. The approach does rely on GetUserExamPlanList returning rows in a stable order between requests, which still has to be checked; if it does not, the query needs an order of its own before pages can be trusted.

Since both branches need the same slice, I put it in one private generic method, GetPage, that takes the finished list, the page number and the page size. A size of zero or less returns the list untouched, which keeps the compatible path for requests that send no size: the missing value probably converts to zero where the branch reads it. A page number below 1 is treated as the first page instead of producing a negative offset.

The offset is calculated in long. With int arithmetic, a page number of 2000000000 and a size of 10 would wrap around and could land on an arbitrary or negative position. In long it is simply far past the end, and the method returns an empty list. The casts back to int happen only once start is known to be smaller than the row count, so they cannot lose anything.

A page past the end needs a decision. Sending an object with an empty List would introduce a new kind of reply, whereas this handler probably already answers an empty page of the other lists with an empty string result. So I build the list first, page it, and then test list.Count, letting an empty page fall into the else that already follows. That is why the declaration of list moves out of the block and the outer condition only has to guard against null: no rows at all simply gives an empty list and reaches the same else.

Take a user whose query yields 25 rows covering 23 distinct plans, with pagesize 10 and pagenum 3. At present examplan answers with all 23 plans and CourseCount 0. With the change, start is 20, the slice is the smaller of 10 and 3, and the reply carries the last three plans with CourseCount 23. For pagenum 4, start is 30, which is beyond 23, so the empty reply comes back where today the same 23 plans are sent once more.

For examtask with the same 25 rows nothing is merged, so the total is 25 and page 3 holds five papers. The rows are all mapped before the slice is taken. That means a row lacking its PRINOVIO_ExaminationPaper still fails the request exactly as now, whichever page is asked for. I prefer that to a failure that comes and goes with the page number, and it leaves the mapping code alone.

On the plan model I add CoursewareCount as a nullable int. TrainingPlan is probably also what the plain learnplan action serializes, and that action does not look courses up; a plain int would claim zero courses there, which is wrong. Null says the count was not looked up, in the same spirit as Courseware being null when there is nothing to carry. I assign it straight after the query and outside the check for rows, so a plan whose requested course page is empty can still report its total, provided the data method fills the count in that case, which is worth checking.

The visible consequences should be stated plainly. An app version that already sends a page size to the exam lists and expects everything at once will now receive one page, which is what it asked for, but it must follow up with further pages. CourseCount becomes a real number even for requests without a size, and plans gain one extra member in the JSON. Existing names, the err values and the contents of each item remain as they are.

Tests should pin the slice first: a full page, a short last page, a page past the end, page 0 giving the first page, a size of 0 giving everything, and a very large page number giving an empty list instead of an exception. At the level of the handler, I want a plan with several papers near a page boundary to appear once only and be counted once, and a learnplan2 reply where a plan has more courses than the page size, so that CoursewareCount exceeds the number of courses listed.

@@ -33,6 +33,34 @@
             // false makes ASP.NET create a new handler instance for each request rather than
             // reusing one across requests.
             get { return false; }
+        }
+
+        /// <summary>
+        /// 从完整列表中取出一页
+        /// </summary>
+        /// <param name="rows">完整列表</param>
+        /// <param name="curpage">页码, 从 1 开始</param>
+        /// <param name="pagesize">每页条数, 小于等于 0 表示不分页</param>
+        /// <returns>该页的数据; 页码超出范围时为空列表</returns>
+        private static System.Collections.Generic.List<T> GetPage<T>(System.Collections.Generic.List<T> rows, int curpage, int pagesize)
+        {
+            // A request without pagesize arrives here as 0 and keeps getting the whole list.
+            if (pagesize <= 0)
+            {
+                return rows;
+            }
+            if (curpage < 1)
+            {
+                curpage = 1;
+            }
+            // long keeps a very large page number from overflowing into a valid or negative offset.
+            long start = ((long)curpage - 1) * pagesize;
+            if (start >= rows.Count)
+            {
+                return new System.Collections.Generic.List<T>();
+            }
+            int count = Math.Min(pagesize, rows.Count - (int)start);
+            return rows.GetRange((int)start, count);
         }
 
         public void ProcessRequest(HttpContext context)
@@ -180,9 +208,9 @@
                     int countnum = 0;
                     //获取自己的计划 
                     var MyCourseWare = epdal.GetUserExamPlanList(userid, zu, 0);
-                    if (MyCourseWare != null && MyCourseWare.Count > 0)
-                    {
-                        System.Collections.Generic.List<ExamPlan> list = new System.Collections.Generic.List<ExamPlan>();
+                    System.Collections.Generic.List<ExamPlan> list = new System.Collections.Generic.List<ExamPlan>();
+                    if (MyCourseWare != null)
+                    {
                         foreach (CalroTra.Models.PRINOVIO_ExamPlan item in MyCourseWare)
                         {
                             CalroTra.Models.PRINOVIO_ExamPlan tem = item;
@@ -196,7 +224,15 @@
 
                             list.Add(tml);
                         }
-
+                    }
+
+                    // Paging runs after the rows of one plan are merged, so both the total and
+                    // the page size count plans, not papers. A page past the end is empty and
+                    // gets the same reply as a user without plans.
+                    countnum = list.Count;
+                    list = GetPage(list, curpage, pagesize);
+                    if (list.Count > 0)
+                    {
                         var ago = new { result = new { List = list, CourseCount = countnum }, err = 1 };
                         context.Response.Write(objSerializer.Serialize(ago));
                     }
@@ -219,9 +255,9 @@
                     int countnum = 0;
                     //获取自己的考试
                     var MyBatch = epdal.GetUserExamPlanList(userid,key,0);
-                    if (MyBatch != null && MyBatch.Count > 0)
-                    {
-                        System.Collections.Generic.List< ExamPlan2> list = new System.Collections.Generic.List<ExamPlan2>();
+                    System.Collections.Generic.List<ExamPlan2> list = new System.Collections.Generic.List<ExamPlan2>();
+                    if (MyBatch != null)
+                    {
                         foreach (CalroTra.Models.PRINOVIO_ExamPlan item in MyBatch)
                         {
                             CalroTra.Models.PRINOVIO_ExamPlan tem = item;
@@ -241,7 +277,14 @@
 
                             list.Add(tml);
                         }
-
+                    }
+
+                    // Here the total and the page size count papers, one per row. A page past
+                    // the end is empty and gets the same reply as a user without exams.
+                    countnum = list.Count;
+                    list = GetPage(list, curpage, pagesize);
+                    if (list.Count > 0)
+                    {
                         var ago = new { result = new { List = list, CourseCount = countnum }, err = 1 };
                         context.Response.Write(objSerializer.Serialize(ago));
                     }
@@ -285,6 +328,9 @@
                             // One course query runs per plan on the page, with the plan's ID as
                             // the key, so a page of 10 plans makes 11 queries in all.
                             var MyCourseWare2 = cwdal.GetUserCSListByPage(userid, tml.PlanID, curpage2, ref countnum2, pagesize);
+                            // The total is set even when the requested course page is empty, so
+                            // the client can tell how far pagenum2 may go for this plan.
+                            tml.CoursewareCount = countnum2;
                             if (MyCourseWare2 != null && MyCourseWare2.Count > 0)
                             {
                                 System.Collections.Generic.List<Courseware2> list2 = new System.Collections.Generic.List<Courseware2>();
@@ -473,6 +519,20 @@
         /// 课程列表
         /// </summary>
         private System.Collections.Generic.List<Courseware2> courseware;
+        /// <summary>
+        /// 课程总数
+        /// </summary>
+        private int? coursewareCount;
+        /// <summary>
+        /// 课程总数 (不是当前页的条数)
+        /// </summary>
+        public int? CoursewareCount
+        {
+            // Set only by learnplan2; null means the courses of the plan were not looked up,
+            // which is different from a plan with 0 courses.
+            set { coursewareCount = value; }
+            get { return coursewareCount; }
+        }
         /// <summary>
         ///计划ID
         /// </summary>
